GetResponseMessages silently loses statuses it cannot classify. If a reply carries an error id that has no description, or one whose Type is not ERR, WRN or INF, or if the description list is missing altogether, the caller gets an empty string, as if the service had nothing to say. A description with blank text gives a bare heading. Every returned status should leave a readable trace: unclassifiable ones listed after the existing sections, with their id or with their text and type, and blank texts replaced by the id. isError should keep meaning that an ERR description was found.

GetResponseMessages takes the ids found under each status, looks each one up in ProcessDesc by StatusId, and appends the description's text to an error, warning or info builder depending on Type. The result is built only from those three builders, so anything that lands in none of them disappears. There are three ways for that to happen, and none of them leaves a sign for whoever reads the message.

The first is an id that Find does not locate. The body of the res != null check is skipped and nothing else runs for that id. The second is a description that exists but has a Type outside ERR, WRN and INF, where the chain of comparisons ends with no final branch. The third is broader: the outer condition also requires ProcessDesc to be non-null, so a reply with statuses but no description list is never examined at all. In each case the service has said something about the request, and the method answers as though it had not.

A fourth weakness is milder but has the same effect on a reader. When a matched description has a null or blank Text, the code still appends it and still sets the flag. The section heading then appears with an empty line under it, which says that something is wrong and gives no clue as to what. The status id is in hand at that moment, and it is the one thing that could be searched for or quoted to support.

Take a reply with one status holding id 4711 and a description list that has no 4711. Under the present lines res is null, no flag is set, and the method returns an empty string with isError false. Under the new lines the result is the heading "Нераспознанные статусы:", then "Статус 4711 (описание отсутствует)", then the usual blank line, and isError is still false. If the description list is null instead, the present condition sends the call straight to the empty string, while the new code produces that same two-line section.

For the blank text case, take id 12 matched to an ERR description whose Text is null. Today the result is "Ошибки:" followed by two blank lines, one from appending the null text and one that closes the section. With the new lines, "Статус 12 (описание отсутствует)" stands under the heading, followed by the single closing blank line. isError is true both before and after, because the flag depends on Type and not on the text.

The main decision is where unclassifiable statuses should go. Putting them under errors would be the loudest choice, but it would also set isError, and the code has no basis for that: an id without a description may just as well be a warning or a notice. I know that the recipe manager API calls this method and receives both the message and the flag, so a guessed severity could turn an accepted request into a reported failure. Filing them under info would be a guess in the other direction and would play down something that may be serious. A separate section that says plainly the status is not recognized is the honest option, and it keeps isError tied to ERR alone.

I put the new section last. The error, warning and info sections keep their order and headings, so a reply in which every id resolves to a known Type with real text yields exactly the string it yields today. The two return statements, one for when there is an error and one for when there is not, can become a single format call, because err is already an empty string whenever isError is false. Keeping both would only mean adding the fourth part twice.

For an unknown Type there is usually a text worth showing, so the entry gives that text and adds the type in brackets. A description with Type "FTL" and text "Сервис недоступен" therefore reads "Сервис недоступен (тип: FTL)", where today it produces nothing. If Type is null or empty, the entry says "не указан" so the brackets are not left hollow. The comparison stays exact, so a lower-case "err" also lands in this section; loosening the match would change what counts as an error, which is a separate question.

The fallback from text to id is needed in the matched case and in the unmatched one, so I want it in one small private helper, DescribeStatus. It takes the id as object because it only formats it, which leaves the helper independent of how StatusId is declared. The description lookup becomes null-conditional, so a missing list simply behaves like a list with no match and needs no branch of its own. A null response or a null status list still gives an empty string, since there is then no id to report.

The visible consequence for callers is that a message can now be non-empty where it used to be empty, with isError false. That combination already occurs today for warnings and infos, so a caller should probably cope with it, but it is worth checking that the recipe manager does not treat any non-empty message as a failure. The comments that say such ids add nothing, and that either list being null ends the work, become false and have to be reworded, as does the summary at the top.

Tests should pin the id with no description, the null description list, the unknown Type with and without a value, and the blank text under ERR, each with both the returned string and isError. One more should mix a known ERR with an unmatched id and check that the error section comes first and the flag is true. A last one should hold a reply made only of known types with normal texts to its present output, character for character, since that is the case that must not move.

@@ -2,8 +2,10 @@
  * Base class for API replies, holding a processed-count string, message descriptions, per-row
  * statuses and a SimpleRequest reference. GetResponseMessages joins the two lists. It looks up
  * each error id of each ProcessStatus by StatusId in ProcessDesc and sorts the matched text into
- * error, warning or info sections by Type. The result lists only the sections that got text, in
- * that order, and isError reports whether any ERR text was found.
+ * error, warning or info sections by Type. An id with no description, or with a Type other than
+ * these, goes into a last section for unrecognized statuses. A blank description text is replaced
+ * by the status id. The result lists only the sections that got an entry, in that order, and
+ * isError reports whether any ERR description was found.
  */
 namespace ralraRex.SyvoVexAPI.Common.Responses
 {
@@ -32,22 +34,36 @@
         {
         }
 
+        // Returns the text to show for a status. A missing or blank description tells the reader
+        // nothing, so the status id is shown in its place.
+        static private string DescribeStatus(object statusId, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Format("Статус {0} (описание отсутствует)", statusId);
+
+            return text;
+        }
+
         static public string GetResponseMessages(SyvoVexApiResult response, out bool isError)
         {
             var errMessage = new StringBuilder();
             var wrnMessage = new StringBuilder();
             var infMessage = new StringBuilder();
+            var unkMessage = new StringBuilder();
 
             errMessage.AppendLine("Ошибки:");
             wrnMessage.AppendLine("Предупреждения:");
             infMessage.AppendLine("Инфо:");
+            unkMessage.AppendLine("Нераспознанные статусы:");
 
             isError = false;
             bool isWarn = false;
             bool isInf = false;
-            // If the response or either list is null, nothing is matched and the method returns an
-            // empty string with isError false.
-            if (response != null && response.ProcessStatus != null && response.ProcessDesc != null)
+            bool isUnk = false;
+            // If the response or its status list is null, there is nothing to report and the method
+            // returns an empty string with isError false. If only the descriptions are missing, the
+            // status ids are still reported, as unrecognized.
+            if (response != null && response.ProcessStatus != null)
             {
                 foreach (var status in response.ProcessStatus)
                 {
@@ -56,31 +72,44 @@
                         foreach (var error in status.Errors)
                         {
                             // Find takes the first description with that StatusId. An id with no
-                            // description, or a Type other than ERR, WRN or INF, adds nothing.
-                            var res = response.ProcessDesc.Find(err => err.StatusId == error.StatusId);
+                            // description, or a Type other than ERR, WRN or INF, has no known
+                            // severity, so it is listed as unrecognized and leaves isError alone.
+                            var res = response.ProcessDesc?.Find(err => err.StatusId == error.StatusId);
                             if (res != null)
                             {
+                                string text = DescribeStatus(error.StatusId, res.Text);
                                 if (res.Type == EErrorType.ERR.ToString())
                                 {
-                                    errMessage.AppendLine(res.Text);
+                                    errMessage.AppendLine(text);
                                     isError = true;
                                 }
                                 else if (res.Type == EErrorType.WRN.ToString())
                                 {
-                                    wrnMessage.AppendLine(res.Text);
+                                    wrnMessage.AppendLine(text);
                                     isWarn = true;
                                 }
                                 else if (res.Type == EErrorType.INF.ToString())
                                 {
-                                    infMessage.AppendLine(res.Text);
+                                    infMessage.AppendLine(text);
                                     isInf = true;
                                 }
+                                else
+                                {
+                                    string type = string.IsNullOrEmpty(res.Type) ? "не указан" : res.Type;
+                                    unkMessage.AppendLine(string.Format("{0} (тип: {1})", text, type));
+                                    isUnk = true;
+                                }
+                            }
+                            else
+                            {
+                                unkMessage.AppendLine(DescribeStatus(error.StatusId, null));
+                                isUnk = true;
                             }
                         }
                     }
                 }
 
-                if (isError || isWarn || isInf)
+                if (isError || isWarn || isInf || isUnk)
                 {
                     // Each non-empty section becomes its heading, its texts and one extra blank
                     // line. For example, a single WRN text yields the warnings heading, that text,
@@ -88,11 +117,9 @@
                     string err = isError ? errMessage + Environment.NewLine : string.Empty;
                     string wrn = isWarn ? wrnMessage + Environment.NewLine : string.Empty;
                     string inf = isInf ? infMessage + Environment.NewLine : string.Empty;
+                    string unk = isUnk ? unkMessage + Environment.NewLine : string.Empty;
 
-                    if (!isError)
-                        return string.Format("{0}{1}", wrn, inf);
-                    else
-                        return string.Format("{0}{1}{2}", err, wrn, inf);
+                    return string.Format("{0}{1}{2}{3}", err, wrn, inf, unk);
                 }
                 else
                     return string.Empty;
